In NewFormulaNameDialog, once OK has rejected a template name, the window's close button stops working and the user can only leave through Cancel or a valid name. Closing the window should dismiss it at any time, while a rejected name must still never be accepted.

When the name check fails, btnOk_Click shows the error, sets _isFormCloseCancelled to false and returns. The FormClosing handler then sets e.Cancel to the negation of that flag without asking what kind of close is under way. The flag keeps its value after the message box is gone, so the veto meant for one failed OK also hits later attempts that have nothing to do with OK, such as the title bar close button. Only Cancel or a successful OK sets it back to true.

The handler needs to tell an accepting close from a dismissing one, and the form's DialogResult already says so. Windows Forms turns a modal form's unset result into Cancel when the window is closed, before FormClosing is raised, whereas an accepted name carries OK. So I hold the close back only when the result is OK and the flag is false. Resetting the flag inside the handler after one veto would be weaker, because the first click on the close button would still be swallowed. Dropping the flag altogether would lose the protection if the OK button ever carries its own dialog result, so I keep it.

Take a rejected name followed by a click on the close button: the flag is false and the result is Cancel. Today e.Cancel becomes true and the dialog stays; with the extra condition it becomes false and the dialog closes with Cancel. If a close arrives with OK while the flag is false, e.Cancel is true both before and after. With the flag true, e.Cancel is false in either case.

A caller may now get Cancel from the close button after a failed OK, the same result it should already get when no OK attempt came first. The comments on the flag and in the failure branch describe a veto on every close, so they have to change too. A test should show the dialog modally, reject a name, close the window and expect Cancel, then separately check that a close carrying OK with the flag false is still refused.

@@ -394,8 +394,8 @@
         internal CustomTextBox txtNewConditionName;
 
         /// <summary>
-        /// Despite its name, true means closing is allowed: FormClosing cancels the close when this
-        /// is false.
+        /// Despite its name, true means closing with OK is allowed: when this is false, FormClosing
+        /// cancels a close that carries DialogResult.OK and lets every other close through.
         /// </summary>
         bool _isFormCloseCancelled;
 
@@ -569,9 +569,10 @@
             {
                 // The error title is translated, and the message comes from the validator.
                 MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText("Save Template", 0), "", message), this, false);
-                // Clearing the flag makes FormClosing cancel any close that follows, so the dialog
-                // stays open for correction. It stays false until Cancel or a successful OK sets
-                // it back to true.
+                // Clearing the flag makes FormClosing cancel a close that carries DialogResult.OK,
+                // so a rejected name is never handed back as accepted. Dismissing the dialog still
+                // works. The flag stays false until Cancel or a successful OK sets it back to
+                // true.
                 _isFormCloseCancelled = false;
                 return;
             }
@@ -610,9 +611,11 @@
         /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
         public void frm_CustomColumn_Name_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels the close whenever the flag is false, which covers every close attempt, not
-            // only those from the OK button.
-            e.Cancel = !_isFormCloseCancelled;
+            // Only a close that would report OK is held back after a failed name check. Closing
+            // the window itself reports Cancel (or None when not modal) and must always work, even
+            // when an earlier OK attempt has left the flag false.
+            bool isClosingWithOk = this.DialogResult == DialogResult.OK;
+            e.Cancel = isClosingWithOk && !_isFormCloseCancelled;
         }
         /// <summary>
         /// Handles the Shown event of the frm_CustomColumn_Name control.
